The library defines typed enumerators for float, double, float complex and double complex items, but there is nothing a collection can declare to promise that it hands one out. Code written against any enumerable collection of numbers has to fall back on the untyped enumeration, where every item arrives as an object and a wrong element type only shows up at run time. Please provide a public contract for each of the four element types, so that a plain foreach over it yields typed items. Existing enumerators and collections must keep compiling unchanged; moving the collections over is separate work.

The region for NMath collections gives each of the four element types an enumerator whose `Current` is redeclared with `new`, so that it returns a `float`, `FloatComplex`, `double` or `DoubleComplex` instead of an `object`. That is the consuming half of an enumeration protocol. The producing half, a type that says "asking me for an enumerator gives you a typed one", is absent from the region. The only general contract a collection can offer is then the framework's `IEnumerable`, and its `GetEnumerator` returns a plain `IEnumerator`.

The consequence is that the typing gets lost exactly where an abstraction is wanted. `DoubleVector`, for example, has a private nested `Enumerator` that implements `IDoubleEnumerator`. Outside code cannot name that class, so the interface is the only typed handle it can hold. A method that accepts `IEnumerable` so that it can serve vectors, matrices and user collections alike gets no promise that the handle is there, and has to cast the enumerator and hope.

Take a collection holding `1.5f` and `2.5f`, and a helper that adds the items up in double precision. Given an `IEnumerable`, the loop `foreach (double x in items)` compiles, but the first item comes back as a boxed `float`. Unboxing that straight to `double` throws `InvalidCastException`, so the sum never gets past `1.5f`. Writing the loop with `float` works, but nothing in the helper's signature tells its author that this is the type to use.

With the helper taking `IFloatEnumerable` instead, the same loop binds to the `GetEnumerator` that returns `IFloatEnumerator`, and `Current` is a `float`. The conversion to `double` is then an ordinary implicit one, the loop sees 1.5 and 2.5, and the total is 4.0. No box is created for an item on the way, and a loop variable of an unrelated type such as `string` is rejected by the compiler instead of failing while the program runs.

I considered making the existing enumerators generic by having them extend `IEnumerator<T>`. That would add a second `Current` contract and `Dispose` to every class that implements them, and `DoubleVector`'s enumerator would probably stop compiling until it grew those members. Adding any member to an existing interface has the same drawback. Entirely new interfaces oblige no one until a type chooses to implement them, which is what the requirement that current code keeps building calls for.

I also considered a single interface for all four types with the element left as `object`, but that only restates `IEnumerable`. The region already settles the pattern: one interface per element type, named after it, each redeclaring the inherited member with `new`. So I follow it with `IFloatEnumerable`, `IFloatComplexEnumerable`, `IDoubleEnumerable` and `IDoubleComplexEnumerable`, and put each directly after the enumerator it returns, so a reader finds the pair together.

Each one extends `IEnumerable`, which matters for compatibility in the other direction: a collection that adopts the typed contract can still be passed to anything that asks for the untyped one. The redeclared `GetEnumerator` hides the inherited method, hence the `new` modifier, without which the compiler would warn. Hiding is also what makes `foreach` choose the typed method when the static type of the expression is the new interface.

The cost falls on implementers, who have two `GetEnumerator` methods to supply that differ only in return type. One of them has to be an explicit interface implementation. That is easy to trip over, so the remarks on each interface say that both are required and that the same enumerator may be returned from each, since a typed enumerator is also an `IEnumerator`. A collection whose public method returns `IEnumerator` today can keep it and implement the typed one explicitly.

That last case has an edge worth knowing. `foreach` over a variable of the concrete collection type uses the class's own public `GetEnumerator`, not the interface's. If that method returns `IEnumerator`, such loops stay untyped even after the class adopts the contract. The remarks therefore promise typed items only for a loop over a reference of the interface type, which is the accurate claim.

There is a second edge in the conversions. `foreach` applies an explicit conversion to its loop variable, so `foreach (int i in items)` over an `IDoubleEnumerable` compiles and truncates 1.5 to 1, whereas the untyped loop would throw on the boxed `double`. This is how the language treats any typed sequence, arrays included, and it reaches only code that opts in to the new interfaces. I accept it and do not try to work around it.

The region title speaks of enumerators only, which would be too narrow once the enumerables sit beside them, so I widen it. The enumerators themselves keep their members and their documentation. What still has to be checked is that none of the four new names is already taken in the `CenterSpace.NMath.Core` namespace; I think that is unlikely, and a clash would surface at once as a compile error. Having the vectors, matrices and arrays declare the contracts is a follow-up, and each of them probably needs only one extra method.

A test should pin this down with a small collection per element type that implements the matching interface. A `foreach` through the interface should give the items in order, and the two-item float case should sum to 4.0 with a `double` loop variable. The same object viewed as `IEnumerable` should give equal items as boxed values, and the object returned by the typed `GetEnumerator` should be usable as an `IEnumerator`. A reflection check that the typed method's return type is the matching enumerator would catch a copying slip among the four near-identical declarations, which is the likeliest mistake here.

@@ -40,7 +40,7 @@
   OneNorm
 }
 
-#region Enumerators for NMath collections
+#region Enumerators and enumerables for NMath collections
 
   /// <summary>
   /// Interface for enumerators over float vectors, matrices, and 
@@ -51,6 +51,24 @@
   /// Current item for enumerators.
   /// </summary>
   new float Current { get; }
+}
+
+  /// <summary>
+  /// Interface for collections of floats that hand out a typed enumerator.
+  /// </summary>
+  /// <remarks>
+  /// A foreach loop over a reference of this type reads each item as a float,
+  /// without a cast from object. Implementers must also supply
+  /// <see cref="IEnumerable.GetEnumerator"/>, and may return the same enumerator
+  /// from it, since an <see cref="IFloatEnumerator"/> is also an
+  /// <see cref="IEnumerator"/>.
+  /// </remarks>
+public interface IFloatEnumerable : IEnumerable {
+  /// <summary>
+  /// Returns a typed enumerator over the items of the collection.
+  /// </summary>
+  /// <returns>An enumerator positioned before the first item.</returns>
+  new IFloatEnumerator GetEnumerator();
 }
 
   /// <summary>
@@ -65,6 +83,25 @@
 }
 
   /// <summary>
+  /// Interface for collections of float complex numbers that hand out a typed
+  /// enumerator.
+  /// </summary>
+  /// <remarks>
+  /// A foreach loop over a reference of this type reads each item as a
+  /// FloatComplex, without a cast from object. Implementers must also supply
+  /// <see cref="IEnumerable.GetEnumerator"/>, and may return the same enumerator
+  /// from it, since an <see cref="IFloatComplexEnumerator"/> is also an
+  /// <see cref="IEnumerator"/>.
+  /// </remarks>
+public interface IFloatComplexEnumerable : IEnumerable {
+  /// <summary>
+  /// Returns a typed enumerator over the items of the collection.
+  /// </summary>
+  /// <returns>An enumerator positioned before the first item.</returns>
+  new IFloatComplexEnumerator GetEnumerator();
+}
+
+  /// <summary>
   /// Interface for enumerators over double vectors, matrices, and 
   /// multi-dimensional arrays.
   /// </summary>
@@ -76,6 +113,24 @@
 }
 
   /// <summary>
+  /// Interface for collections of doubles that hand out a typed enumerator.
+  /// </summary>
+  /// <remarks>
+  /// A foreach loop over a reference of this type reads each item as a double,
+  /// without a cast from object. Implementers must also supply
+  /// <see cref="IEnumerable.GetEnumerator"/>, and may return the same enumerator
+  /// from it, since an <see cref="IDoubleEnumerator"/> is also an
+  /// <see cref="IEnumerator"/>.
+  /// </remarks>
+public interface IDoubleEnumerable : IEnumerable {
+  /// <summary>
+  /// Returns a typed enumerator over the items of the collection.
+  /// </summary>
+  /// <returns>An enumerator positioned before the first item.</returns>
+  new IDoubleEnumerator GetEnumerator();
+}
+
+  /// <summary>
   /// Interface for enumerators over double complex vectors, matrices, and 
   /// multi-dimensional arrays.
   /// </summary>
@@ -84,6 +139,25 @@
   /// Current item for enumerators.
   /// </summary>
   new DoubleComplex Current { get; }
+}
+
+  /// <summary>
+  /// Interface for collections of double complex numbers that hand out a typed
+  /// enumerator.
+  /// </summary>
+  /// <remarks>
+  /// A foreach loop over a reference of this type reads each item as a
+  /// DoubleComplex, without a cast from object. Implementers must also supply
+  /// <see cref="IEnumerable.GetEnumerator"/>, and may return the same enumerator
+  /// from it, since an <see cref="IDoubleComplexEnumerator"/> is also an
+  /// <see cref="IEnumerator"/>.
+  /// </remarks>
+public interface IDoubleComplexEnumerable : IEnumerable {
+  /// <summary>
+  /// Returns a typed enumerator over the items of the collection.
+  /// </summary>
+  /// <returns>An enumerator positioned before the first item.</returns>
+  new IDoubleComplexEnumerator GetEnumerator();
 }
 
 #endregion
